The store coverage listing exists to say which content stores do not reach the AI search index and why. A store that cannot be opened is currently left out of it, which reads exactly like a store that is fully indexed, although a rebuild can hardly read it. Such a store should be listed as not indexed, with a reason a reader can understand. A store that opens but fails when asked how far its listing reaches should be reported the same way, instead of the error breaking the listing. All other stores should keep the result they have today.

The listing works by exception: ReasonFor returns null for a store that is indexed the ordinary way, and a text for every other store. Absence therefore carries a meaning, namely that a rebuild reads this store whole. Any path that ends in null without having established that fact makes a false statement to whoever reads the listing.

One path does exactly that. The call to stores.Resolve is wrapped in a catch that sets backend to null, and the check that follows only acts when backend is not null, so a failed resolve falls through to the final return null. The same happens when Resolve itself hands back null. The comment beside it says the store is treated as an ordinary one and left out, so this was a deliberate choice to keep the listing alive, but it picks the one answer that is least likely to be right. A store that does not open here probably does not open for a rebuild either.

There is a smaller fault right next to it. ListingReach is read after the try has ended, so a backend that resolves but throws when asked for its reach sends the exception out of ReasonFor. One awkward store can then cost the reader the answer for the others, which is the outcome the catch around Resolve is there to avoid. Both are the same situation from the listing's point of view: it cannot learn whether a rebuild reads the store whole.

I want that question answered in one place with three outcomes: yes, no, and could not be found out. A small private helper, RebuildReadsWhole, returning a nullable bool expresses this directly, and it lets the resolve and the reach check sit under one try. Just moving the ListingReach check into the existing try would stop the exception but still end in silence. Letting the exception out would be honest about the failure, but would lose every other row for the sake of one.

For the reported state I stay with StoreIndexCoverageKind.NotIndexed, which coverage is already set to at the top of ReasonFor. A separate kind for an unknown state would be more exact, but it would change a contract that other code probably switches on, and the reason text can carry the difference. The text says that the store could not be opened and that its content does not reach the index until it opens again. It avoids claiming that the index holds nothing from it, since entries from an earlier rebuild may still be there.

Take a store "notes" whose Resolve throws. Under the present lines backend becomes null, the reach check is skipped and the reason is null, so "notes" looks fully indexed. Under the new lines the helper gives null, and ReasonFor returns UnopenedReason with coverage at NotIndexed. For a store "wiki" that resolves with a ListingReach of Complete, the helper gives true and the reason is null, just as now. With any other reach it gives false, and the result is IndexedOnSave with IndexedOnSaveReason, also as now.

The new check comes after the one that returns ReadsAsPersonReason, so a person-only store keeps its more specific reason even if it would not resolve. The registration is still asked first as well. EmbeddingIndexManager turns the result of Of into its storeCoverage list, so it simply receives an extra row for a store that fails to open. What still has to be checked is whether any registered store legitimately resolves to null in normal operation, because that one would now appear too. The comments on Of, on the null result and on the default state need to mention the new case.

Tests should pin a Resolve that throws, a Resolve that returns null and a ListingReach that throws, each expecting NotIndexed with UnopenedReason. One more should place a failing store ahead of a store indexed on save and expect both rows, and a Complete store should still yield no row.

@@ -26,12 +26,19 @@
     /// </summary>
     internal const string ReadsAsPersonReason = "It is read only as the signed-in person. The AI search index is built without a person, so it holds none of this store's content; searches find its content by name and full text, as the person who searches.";
 
+    /// <summary>
+    /// Why a store that does not open is listed: a rebuild cannot read it either, and
+    /// leaving it out would pass it off as a store that is indexed whole.
+    /// </summary>
+    internal const string UnopenedReason = "It could not be opened, so a rebuild cannot read it; its content does not reach the AI search index until it opens again.";
+
     /// <summary>Why a store is indexed even though a rebuild does not read it whole.</summary>
     internal const string IndexedOnSaveReason = "A rebuild does not read this store whole; its items are indexed as they are saved or changed.";
 
     /// <summary>
     /// Reports every registered store that is not indexed the ordinary way, with
-    /// why. When the store list cannot be read, nothing is reported.
+    /// why. A store that cannot be opened is reported as not indexed. When the store
+    /// list itself cannot be read, nothing is reported.
     /// </summary>
     public static IReadOnlyList<StoreIndexCoverage> Of(IContentStores stores, IEnumerable<IEmbeddingStoreExclusion> exclusions, Func<string, bool> readsAsPerson)
     {
@@ -66,12 +73,12 @@
         return result;
     }
 
-    // Null means the store is indexed the way a rebuild reads whole, which is the
-    // ordinary case; every other store is listed with why.
+    // Null means the store opened and a rebuild reads it whole, which is the
+    // ordinary case; every other store is listed with why, also one that does not open.
     private static string ReasonFor(IContentStores stores, string storeId, IEnumerable<IEmbeddingStoreExclusion> exclusions, Func<string, bool> readsAsPerson, out string coverage)
     {
-        // Excluded and person-only stores share this state. Only the on-save case below changes
-        // it.
+        // Excluded, person-only and unopened stores share this state. Only the on-save case below
+        // changes it.
         coverage = StoreIndexCoverageKind.NotIndexed;
 
         // The registration is the single decision, so it is asked first and
@@ -93,14 +100,17 @@
             return ReadsAsPersonReason;
         }
 
+        // A store that does not open cannot be read by a rebuild either, so it is
+        // listed with why rather than passed over as an ordinary one.
+        var readsWhole = RebuildReadsWhole(stores, storeId);
+        if (readsWhole == null)
+        {
+            return UnopenedReason;
+        }
+
         // A store a rebuild does not read whole is indexed as its items change
         // instead, and the listing says so.
-        ContentBackend backend;
-        // If resolving fails, the store is treated as an ordinary one and left out of the listing.
-        try { backend = stores.Resolve(storeId); }
-        catch (Exception) { backend = null; }
-        // Only a backend that a rebuild cannot enumerate whole is listed as indexed on save.
-        if (backend is not null && backend.ListingReach != ContentListingReach.Complete)
+        if (readsWhole == false)
         {
             coverage = StoreIndexCoverageKind.IndexedOnSave;
             return IndexedOnSaveReason;
@@ -108,4 +118,20 @@
 
         return null;
     }
+
+    // Whether a rebuild can enumerate the store whole; null when the store does not
+    // open or cannot say, so one failing store never fails the whole listing.
+    private static bool? RebuildReadsWhole(IContentStores stores, string storeId)
+    {
+        try
+        {
+            var backend = stores.Resolve(storeId);
+            if (backend is null) { return null; }
+            return backend.ListingReach == ContentListingReach.Complete;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
